Excel import misreads calculated cells. A formula that yields a date arrives as a bare serial number, and one that yields true or false loses its meaning, although the same values typed by hand import properly. Calculated dates and booleans should import exactly as typed ones do, whatever the target column's type. Calculated text, plain numbers and errors should keep importing as they do today.

ConvertToImportRow turns each cell into text. It tests for CellType.Formula first and, in that branch, knows only two outcomes: a cached string is taken from StringCellValue, and everything else is taken from NumericCellValue. The date check, DateUtil.IsCellDateFormatted, sits in the next branch, which requires the cell's own type to be Numeric. A formula cell never has that type, so a calculated date never gets there, even though its cached result is numeric and its style is a date format.

Take a cell with the formula A2+30, formatted as a date and evaluating to 15 March 2024. Its cached number is 45366, and the present lines store "45366". A date column downstream probably cannot convert that text, and a text column would simply keep the serial number. With the new lines valueType is Numeric, the cell enters the date check, and the stored text is that day in the current culture's format, as for a typed date. A boolean formula such as B2>0 fares no better: NumericCellValue either hands back a number or throws, and on a throw the fallback stores the cell's text form, which for a formula is probably the expression itself. Neither reads as true. The new lines store "TRUE" or "FALSE", which is probably also how a typed boolean cell renders.

I resolve the type once, from CachedFormulaResultType for formulas and from CellType otherwise, and let the existing numeric branch serve both. The alternative is to repeat the date check inside the formula branch, but two copies of the same rule are how formula and typed cells drift apart in the first place. Running a formula evaluator is also unnecessary: the cached result is already what this method relies on, and recalculating could change values that import correctly now. String and boolean results still need their own formula-only branches, because ToString on a formula cell would not give the result.

Some outcomes stay deliberately as they are. A cached string still comes from StringCellValue, and a plain calculated number still ends up as its numeric text. A cached error matches none of the new branches and falls to the cell's text form, which is where the failed numeric read most likely sends it today. One consequence is worth knowing: a date-formatted formula feeding a numeric column now yields date text instead of its serial number, so it behaves as a typed date in that column would. That follows from treating both kinds of cell alike. The method's summary has to describe the new rule as well.

A test should put a typed date beside a formula with the same date and format, and expect identical text from both. It should do the same for true and false, in .xls and .xlsx alike, since the two readers may treat a numeric read of a boolean differently. Calculated text, a calculated 12.5 without a date format, and a division by zero should pin down what must not move.

@@ -597,9 +597,10 @@
         }
 
         /// <summary>
-        /// Adds a row to importData holding every cell as text, read by position. Formula cells use
-        /// their cached result, and date-formatted numbers are read as dates. A missing
-        /// cell stays DBNull.
+        /// Adds a row to importData holding every cell as text, read by position. Formula cells are
+        /// read by the type of their cached result, so a calculated date or boolean gives the same
+        /// text as a typed one; a cached error gives the cell's text form. Date-formatted numbers
+        /// are read as dates. A missing cell stays DBNull.
         /// </summary>
         private static DataRow ConvertToImportRow(DataTable importData, IRow impRowObj)
         {
@@ -614,14 +615,22 @@
                 {
                     try
                     {
-                        if (curCell.CellType == CellType.Formula)
-                        {
-                            // Formula cells are read by their cached result: text as text, else as
-                            // a number. If that read throws, the catch below falls back to the
-                            // cell's text form.
-                            impRow[j] = curCell.CachedFormulaResultType == CellType.String ? (object)curCell.StringCellValue : curCell.NumericCellValue;
-                        }
-                        else if (curCell.CellType == CellType.Numeric)
+                        // Formula cells are read by the type of their cached result, so numeric
+                        // results share the date check below with typed numbers. If a read throws,
+                        // the catch below falls back to the cell's text form.
+                        bool isFormula = curCell.CellType == CellType.Formula;
+                        CellType valueType = isFormula ? curCell.CachedFormulaResultType : curCell.CellType;
+                        if (isFormula && valueType == CellType.String)
+                        {
+                            impRow[j] = curCell.StringCellValue;
+                        }
+                        else if (isFormula && valueType == CellType.Boolean)
+                        {
+                            // ToString on a formula cell gives the formula, not its result, so the
+                            // boolean text is written here.
+                            impRow[j] = curCell.BooleanCellValue ? "TRUE" : "FALSE";
+                        }
+                        else if (valueType == CellType.Numeric)
                         {
                             if (DateUtil.IsCellDateFormatted(curCell))
                             {
